Saving a CogCopyRegion for persistence resets HasChanged before the save has finished. If the formatter fails later, for example on another object in the same graph, the region reports no unsaved changes although nothing usable was stored. HasChanged should be reset only after the whole serialization succeeds. A direct GetObjectData call should therefore no longer reset it. Contexts without the Persistence bit must still leave it alone.

GetObjectData passes the native object's state to Module1.GetObjectData and then, if context.State carries the Persistence bit, immediately sets HasChanged to false. At that point the state has only been collected into the SerializationInfo. The formatter still has to write those values, and it may have other objects in the graph to visit. Any exception after GetObjectData returns leaves the region marked as clean even though the save failed. An application that uses HasChanged to decide whether to prompt for a save would then let the user lose work.

Take a region with HasChanged true, saved under StreamingContextStates.Persistence in a graph whose next object is not serializable. Under the present lines HasChanged is already false when the SerializationException reaches the caller. Under the new lines it is still true, because the reset never runs. If the same graph serializes without error, HasChanged ends up false in both versions. With only the Clone bit set, it stays true in both.

The runtime already has a hook for this moment: a method marked OnSerialized, which the standard formatters call after the graph has been written, with the same StreamingContext. Moving the reset there keeps the Persistence test as it is and changes only the timing. Wrapping the body of GetObjectData in a try block would not help, because the failure happens after that method has returned. Leaving the reset to each caller would not be compatible, since code that saves successfully today relies on the flag being cleared for it. The callback can be private, because the runtime also looks up such methods on base classes, so it runs for derived instances too.

Two consequences deserve attention. Code that calls ISerializable.GetObjectData by hand, without a formatter, no longer gets the reset, which is right because such a call does not show that anything was saved. A derived class that overrides GetObjectData without calling the base version now has HasChanged cleared after a successful persistence save, and I consider that correct as well. There is also a cost: if another thread modifies the region while the rest of the graph is being written, the later reset hides that modification. The present code has the same gap between collecting the state and clearing the flag, only shorter, and I accept the longer one because changing an object during its own save is already unsafe.

The serialized data does not change, since Module1.GetObjectData receives the same arguments as before and the reset always came after it. The comment at the top of the file needs to say when the reset happens. A test should set HasChanged to true and serialize the region together with a non-serializable object under Persistence, expecting the exception and HasChanged still true. It should then save the region alone and expect false, and finally set HasChanged back to true, repeat that save with only Clone set and expect true.

@@ -4,8 +4,9 @@
  * Serialization, deserialization and GetImpl all reach the native object through GetCom. Each Sf
  * constant names one bit of change information in the Changed event arguments; these start at bit
  * 0 because the class derives directly from CogObjectBase. A flags collection built once for the
- * type is shared by all instances. Saving for persistence clears HasChanged. Dispose(true) frees
- * resources and then suppresses finalization.
+ * type is shared by all instances. Saving for persistence clears HasChanged, but only after the
+ * formatter has written the whole object graph. Dispose(true) frees resources and then suppresses
+ * finalization.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -224,14 +225,26 @@
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             Module1.GetObjectData((IUnknown*)GetCom(), info, context);
+            // HasChanged is not touched here: the state has only been collected so far, and the
+            // formatter can still fail. ClearHasChangedWhenSaved resets it after a complete save.
+
+            // Holds this object alive until Module1 has finished with the native pointer taken
+            // from it.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Called by the formatter once the whole object graph has been written. A save that
+        /// throws part way never gets here, so HasChanged keeps reporting the unsaved changes.
+        /// </summary>
+        [OnSerialized]
+        [CogDocNone]
+        private void ClearHasChangedWhenSaved(StreamingContext context)
+        {
             // HasChanged is cleared only when the context carries the Persistence bit. For
             // example, a context with only Clone or CrossProcess set serializes the state but
             // leaves HasChanged as it was.
             if ((context.State & StreamingContextStates.Persistence) != 0) ((ICogHasChanged)this).HasChanged = false;
-
-            // Holds this object alive until Module1 has finished with the native pointer taken
-            // from it.
-            GC.KeepAlive(this);
         }
 
         /// <summary>
